The hint's appearance does not always match what there is to say. An empty Message puts the control in its Message state, so the user gets a blank hint. A hint that already has its text when the control first appears is asked to animate in, as if the message had just arrived. In the designer, any text or binding the author put on Message is overwritten by the placeholder.

Treat empty text as no message, show the initial state at once and animate only later changes, and use the placeholder only when there is no text. MessageChanged should keep firing for an empty string.

The control picks its look in UpdateState, which compares Message with null and asks the VisualStateManager for NoMessage or Message, always with transitions switched on. The change callback and OnApplyTemplate both rely on it, apart from the designer branch, which assigns a fixed text and leaves the state to the callback. All three complaints come from these few lines, and they share one theme: the state the user sees should follow from whether there is text and whether it has just changed.

The empty string is the plainest case. With Message set to "", the comparison with null is false, so the control goes to the Message state although there is nothing to read. A bound view model that resets its text to "" instead of null is an ordinary way to get there. Testing with string.IsNullOrEmpty sends "" to NoMessage, while "Disk full" still goes to Message and null still goes to NoMessage. I stop at empty and do not treat whitespace the same way, because a string of spaces is at least something the caller chose to put there.

That raises the question of MessageChanged. The callback raises it for every new value that is not null, which includes "". I could tie the event to the same test as the state, but handlers may already use it to notice that a text was reset, and the need here is about appearance. So the condition on the event stays as it is, and the comment beside it says plainly that an empty string shows no message yet still raises the event. The property also gets a short description, since the treatment of empty text is something a caller should know.

The second matter is the first appearance. If Message is "Disk full" before the template exists, the callback's request has no template to act on, and OnApplyTemplate then asks for the Message state with transitions. Whatever fade or slide the template defines plays as the window opens, for a message that has been there all along. A template probably defines such transitions, since the control asks for them each time. Passing false from OnApplyTemplate puts the fresh template straight into its state. The same holds when a template is replaced later, for instance on a theme switch: the new visuals should simply look right.

The callback needs a little more care, because Message can also change after the template is applied but before the control has loaded, for instance when a binding delivers its value late. Always passing true there would bring back the opening animation by another route. IsLoaded is a good measure of whether the control is already in live use, so I pass that. A change from null to "Disk full" on a loaded hint still asks for transitions exactly as today, and the same change before loading does not. A message set from a Loaded handler counts as a real change and is animated.

I considered a private flag set once the template has been applied. It would need resetting for each new template and would still be true in the gap before loading, so it would answer the wrong question. I also considered IsVisible, but that can already be true during the first layout pass, which is just the moment I want to keep quiet. A parameter on UpdateState, with each of its two callers deciding for itself, keeps the choice where the knowledge is and adds no stored state.

In the designer, OnApplyTemplate assigns "Message" unconditionally. An author who writes "Check the cable" on the control sees "Message" instead, and a binding on the property is replaced by the local value. The placeholder exists to make the Message state visible when there is nothing to show, so it should apply only when the text is null or empty. I use SetCurrentValue for it, because that changes the effective value without discarding a one-way binding.

The designer branch has a quieter flaw as well. If the value is already "Message" when a template is applied, assigning an equal string does not run the callback, and because UpdateState sits in the else branch, the new template gets no state at all. Calling UpdateState after the placeholder step in every case closes that gap. When the placeholder has just been set, the callback has already asked for the state, and asking for the same one again does no harm.

The comment at the top of the file describes the switch as depending on null and the designer text as simply assigned, so both statements have to be brought in line, along with a word on the initial state.

Tests should pin the state for null, "" and a real text, both before and after the template is applied, and should check that MessageChanged is raised for "" but not for null. A template with a long transition can show that the first state is reached at once while a change on a loaded control is animated. The designer case can be covered by setting the design mode property on an instance and checking that its own text survives, that a null text becomes "Message", and that a binding on Message is still present afterwards.

@@ -1,9 +1,11 @@
 /*
  * A templated control that switches between the NoMessage and Message visual states depending on
- * whether Message is null. When Message changes to a non-null string, it raises a direct
- * MessageChanged routed event. Both the change callback and OnApplyTemplate call UpdateState, so
- * the state is correct whether Message is set before or after the template is applied. In the
- * designer a placeholder text is assigned so that the Message state is visible.
+ * whether Message has any text; null and the empty string both count as no message. When Message
+ * changes to a non-null string, it raises a direct MessageChanged routed event. Both the change
+ * callback and OnApplyTemplate call UpdateState, so the state is correct whether Message is set
+ * before or after the template is applied. A new template enters its first state without
+ * transitions; only changes made while the control is loaded are animated. In the designer a
+ * placeholder text stands in when Message has no text, so that the Message state is visible.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,14 +21,17 @@
 
         public override void OnApplyTemplate()
         {
-            if (DesignerProperties.GetIsInDesignMode(this))
+            if (DesignerProperties.GetIsInDesignMode(this) && string.IsNullOrEmpty(Message))
             {
-                // Assigning here goes through the change callback, which updates the state and
-                // raises MessageChanged.
-                Message = "Message";
+                // Only stand in for a missing text, never replace one set by the author.
+                // SetCurrentValue leaves a one-way binding on Message in place. It still goes
+                // through the change callback, which updates the state and raises MessageChanged.
+                SetCurrentValue(MessageProperty, "Message");
             }
-            else
-                UpdateState();
+
+            // A fresh template is in no state yet. Enter the right one at once instead of playing
+            // a transition for a message that has not just arrived.
+            UpdateState(false);
         }
 
         #endregion Methods
@@ -52,6 +57,10 @@
             DependencyProperty.Register("Message", typeof(string), typeof(MessageHint),
                 new FrameworkPropertyMetadata(null, OnMessagePropertyChanged));
 
+        /// <summary>
+        /// The text of the hint. While it is null or empty, the control is in the NoMessage state,
+        /// so that no blank hint is shown.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -66,18 +75,27 @@
 
         private void OnMessagePropertyChanged(string oldMessage, string newMessage)
         {
-            UpdateState();
-            // Clearing Message to null changes the state but raises no event. Setting an equal
-            // string raises none either, because the callback runs only on an actual change.
+            // Until the control is loaded the user has seen no earlier state, so there is no
+            // change worth animating.
+            UpdateState(IsLoaded);
+            // Clearing Message to null raises no event. Setting an equal string raises none
+            // either, because the callback runs only on an actual change. An empty string shows
+            // no message, but it is not null and so still raises the event.
             if (newMessage != null)
                 RaiseEvent(new RoutedEventArgs(MessageChangedEvent, this));
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Enters the visual state that matches the current Message.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// True to play the transitions of the template, false to show the state at once.
+        /// </param>
+        private void UpdateState(bool useTransitions)
         {
-            if (Message == null)
-                VisualStateManager.GoToState(this, "NoMessage", true);
-            else VisualStateManager.GoToState(this, "Message", true);
+            if (string.IsNullOrEmpty(Message))
+                VisualStateManager.GoToState(this, "NoMessage", useTransitions);
+            else VisualStateManager.GoToState(this, "Message", useTransitions);
         }
 
         #region Constructors
